Opening a customer's current account is meant to run as one unit, inside the caller's transaction when one is given. Two of its lookups are not handed that transaction: the on-account balance read when the opening balance is negative, and the credit or debit note read before its balance is adjusted. If the same transaction has already touched those rows, the opening can work from stale or missing data and store a wrong credit. Both lookups should see the transaction's own state. Opening amounts, and results when nothing is pending in the transaction, should stay as they are.

The contract I start from is the one in the summary of the opening method: a caller may supply td, in which case it is neither committed nor disposed here, and otherwise a transaction is created for the whole sequence. That only holds if every step that decides what to write also reads through td. Two steps do not, and both feed directly into a write that does use td.

The first is the credit branch for a negative saldoInicial. It calls SaldoACuentaCliente.Get(entity.Id, moneda), which takes no descriptor, and then either inserts a new on-account balance or adds to the one it found, using InsertSaldoACuentaCliente(td, ...) or UpdateSaldoACuentaCliente(td, ...). So the decision between insert and update, and the base amount for the addition, come from a read that is not told about the transaction. That static lookup probably opens its own descriptor, which I infer from its signature and would want to confirm.

The second is in the loop over notasCredito. The link is inserted with InsertMovimientoPorComprobante(td, movimiento), then the note is loaded with CfeEmitido.Get(idNcNd, false, false), again without td, and the result is both tested for FormaPago.Contado and passed to ApplySaldoToComprobante(td, ...). A note created or changed earlier in the same transaction may be absent or outdated in that read, and an absent note would fail on cfe.FormaPago.

Take a customer whose on-account balance was first created as 100 by the caller inside td, not yet committed, and an opening with saldoInicial -250. Under the present lines, an outside read that sees only committed data returns null, so the code inserts a second balance of 250 instead of updating the first. If a committed 40 had been raised to 100 inside td, the same read would return 40 and the update would store 290, losing the 60. Depending on isolation, the outside read could also wait on the row that td holds. With the read going through td, the first case finds 100 and updates it to 350, and the second also gives 350.

The remedy is already present in the method. The later step for saldoAFavorNotas reads the very same balance with dalServices.GetSaldoACuentaCliente(td, entity.Id, moneda) and then repeats the insert-or-add logic with totalAplicacionAnt in place of -saldoInicial. The minimal repair would be to swap one call in the first block. I prefer to have both credits go through one private method, because two copies of a rule for the same stored figure are how one of them ended up reading outside the transaction. The method takes td, the customer, the currency and the amount to credit, reads through td, and inserts or updates through td.

I keep that method unconditional about the amount. The first caller only reaches it when saldoInicial is below zero, so it passes a positive figure; the second passes totalAplicacionAnt whenever the list has items, even if the total is zero, and today that still inserts or updates a row. Adding a check on the amount would alter that second path, which nobody is asking for. Passing the Cliente rather than a bare id also leaves the assignment to IdCliente exactly as it is written now.

For the note, I use dalServices.GetCfeEmitido(td, idNcNd, false, false). The opening already loads referenced CFEs in this form when it adds up collections. The two false arguments match those of the static call and probably mean the same thing, which is worth checking at the data layer. I leave the read inside the inner loop: one note may carry several tuples, and ApplySaldoToComprobante runs after each, so loading the note once outside would risk handing it an object that no longer reflects the previous step.

What this does not do is serialise two separate openings that run at once. Reading through td shows the transaction its own work; protection against another transaction still depends on the isolation level and on locking in the data layer. I do not want to claim more than that, so the summary only states that both lookups read through td.

Callers keep the same signature. The account code that opens a customer while a comprobante is being processed passes its own td, with decimal.Zero for both balances and null for the notes and the credit list, so it reaches neither lookup and gets what it gets today. The openings that benefit are those with a negative balance or with note links, and the ones with nothing pending in the transaction should compute the same figures as before.

A test should supply a td in which an on-account balance of 100 is already written, open the account with -250 and no credit list, and expect a single balance of 350 seen through that same td. A second case should have no prior balance, open with -250 plus note credits of 100 and 50, and expect 400, which covers the insert followed by the addition. A third should create a non-cash note within td, link an amount to it through notasCredito, and check that its balance is adjusted before anything is committed.

@@ -132,7 +132,9 @@
         /// A positive saldoInicial is opening debt, and a zero or negative one is credit held on
         /// account. When td is null, a transaction is created, committed after every step succeeds
         /// and disposed in finally. A caller's td is neither committed nor disposed. The user-log
-        /// entry is written after the try block, outside td.
+        /// entry is written after the try block, outside td. The on-account balance and the linked
+        /// notes are read through td, so changes still pending in that transaction are taken into
+        /// account.
         /// </summary>
         public void InicializarEstadoCuentaCliente(Cliente entity, List<long> idsComprobantesPendientes, List<long> idsCfnePendientes, string moneda,
                                                         Dictionary<long, List<Tuple<long, decimal, TipoReferencia>>> notasCredito,
@@ -213,22 +215,7 @@
             {
                 // Example: saldoInicial -250 adds 250 to an existing on-account balance, or
                 // creates one of 250.
-                var saldoACuenta = SaldoACuentaCliente.Get(entity.Id, moneda);
-                if (saldoACuenta == null)
-                {
-                    saldoACuenta = new SaldoACuentaCliente();
-                    saldoACuenta.IdCliente = entity.Id;
-                    saldoACuenta.Moneda = moneda;
-                    saldoACuenta.Saldo = -saldoInicial;
-
-                    dalServices.InsertSaldoACuentaCliente(td, saldoACuenta);
-                }
-                else
-                {
-                    saldoACuenta.Saldo += -saldoInicial;
-
-                    dalServices.UpdateSaldoACuentaCliente(td, saldoACuenta);
-                }
+                AcreditarSaldoACuentaInicialCliente(td, entity, moneda, -saldoInicial);
             }
 
             // Actualizo el saldo del movimiento de saldo inicial.
@@ -347,7 +334,8 @@
                         dalServices.InsertMovimientoPorComprobante(td, movimiento);
 
                         // Actualizo el saldo de la NC/ND correspondiente a dicho monto cobrado en saldo inicial.
-                        var cfe = CfeEmitido.Get(idNcNd, false, false);
+                        // Se lee dentro de td, ya que la nota puede tener cambios sin confirmar en la misma transacción.
+                        var cfe = dalServices.GetCfeEmitido(td, idNcNd, false, false);
                         if(cfe.FormaPago != FormaPago.Contado)
                             ApplySaldoToComprobante(td, cfe, movimiento.Monto, item.Item3);
                     }
@@ -403,22 +391,7 @@
                 }
 
                 // Actualizo el saldo a cuenta para el cliente
-                var saldoACuenta = dalServices.GetSaldoACuentaCliente(td, entity.Id, moneda);
-                if (saldoACuenta == null)
-                {
-                    saldoACuenta = new SaldoACuentaCliente();
-                    saldoACuenta.IdCliente = entity.Id;
-                    saldoACuenta.Moneda = moneda;
-                    saldoACuenta.Saldo = totalAplicacionAnt;
-
-                    dalServices.InsertSaldoACuentaCliente(td, saldoACuenta);
-                }
-                else
-                {
-                    saldoACuenta.Saldo += totalAplicacionAnt;
-
-                    dalServices.UpdateSaldoACuentaCliente(td, saldoACuenta);
-                }
+                AcreditarSaldoACuentaInicialCliente(td, entity, moneda, totalAplicacionAnt);
             }
 
             // Each comprobante with collections after fechaSaldoInicial is rebuilt as a CFE from
@@ -477,5 +450,29 @@
             securityService.InsertBitacoraUsuario(bu);
         }
 
+        /// <summary>
+        /// Adds monto to the customer's on-account balance in moneda, creating the balance when it
+        /// does not exist. The read and the write both go through td.
+        /// </summary>
+        private void AcreditarSaldoACuentaInicialCliente(ITransactionDescriptor td, Cliente entity, string moneda, decimal monto)
+        {
+            var saldoACuenta = dalServices.GetSaldoACuentaCliente(td, entity.Id, moneda);
+            if (saldoACuenta == null)
+            {
+                saldoACuenta = new SaldoACuentaCliente();
+                saldoACuenta.IdCliente = entity.Id;
+                saldoACuenta.Moneda = moneda;
+                saldoACuenta.Saldo = monto;
+
+                dalServices.InsertSaldoACuentaCliente(td, saldoACuenta);
+            }
+            else
+            {
+                saldoACuenta.Saldo += monto;
+
+                dalServices.UpdateSaldoACuentaCliente(td, saldoACuenta);
+            }
+        }
+
     }
 }
